Scan results can wipe out what is already stored on disk. When a scan is saved before anything has read the persisted device file in this session, the write contains only the entries made in memory. The stored last connected device and the scans of every other connection point are lost. The reverse also happens: a later first read of the file throws away scans already made in memory. Saving and loading should combine the two. Values set in this session win. Stored entries that were not touched should survive, so the start page keeps showing the last connected device.

The utility keeps one static ScanDevicesPersistantInfoList for the whole process. It starts empty with Loaded false and is filled from the file only when LoadLastScanDeviceInformation runs. That happens lazily: from GetLastConnectedDeviceInfo, from SaveLastCommunicatedDeviceInfo, or when a caller such as the mono drop connection action asks for it. SaveLastScanDeviceInformation does not load anything. It serializes whatever the static list holds at that moment.

The scanner service is the main writer. After a scan it calls ScannedDeviceInfo with the default connection point name, fills ScanInfos, ConnectionPoint and LastScanDateTime on the returned entry, and calls SaveLastScanDeviceInformation directly. If nothing in the session has loaded the file yet, the list holds only that one entry, and the file is overwritten with it. The "LAST_CONNECTED" entry and every other connection point's scans are gone. SaveLastCommunicatedDeviceInfo already works around this by loading before it changes its entry, and its comment says exactly why. The plain save path has no such guard.

Take a concrete case. The file holds "LAST_CONNECTED" with ConnectionPoint "MBTCP" and a device whose BusAddress is "1", plus a "ModbusSerial" entry with its scan list. In a fresh process the user scans on "Bluetooth". Today the save writes a dictionary with one key, "Bluetooth". The next GetLastConnectedDeviceInfo gets an empty "LAST_CONNECTED" placeholder from GetLastConnectedDevice, so it returns null with an empty connection point, and the start page forgets the device. With the fix, the save first reads the file and merges, so the file ends up with all three keys and GetLastConnectedDeviceInfo still yields BusAddress "1" and the translated ModbusTCP name.

The second half of the problem is in the load itself. It assigns the deserialized list straight over the static one, and its own comment admits that entries added in memory before the first successful load are dropped. So adding a load in front of the save is not enough on its own. It would read the file and then discard the fresh Bluetooth scan it was about to save. SetLastConnectedDeviceInformation has the same exposure, since it writes into an entry without loading first.

So the load has to merge instead of replace. I deserialize into a local list, fold the entries that were in memory into it, set Loaded, and only then publish it through the static property. The merge rule needs care, because ScannedDeviceInfo and GetLastConnectedDevice create empty placeholder entries on a mere lookup. If in-memory entries simply won by key, an empty "LAST_CONNECTED" placeholder would replace the stored last connected device. That is the same data loss in another form. If stored entries simply won, a fresh scan would be lost.

I merge per field instead. For each key in memory, the in-memory object is kept. For every value it has not set, I take the stored one: LastScanDateTime or ConnectionPoint when null or empty, LastSelectedDevice when the getter reports none, and ScanInfos when null. This rule also protects object identity. The scanner service and the scan dialog hold references to entries they got earlier and keep writing into them. If the load swapped in the stored object, those writes would go to an orphan that is never saved. Keys found only in the file are kept untouched.

The field-level fill lives on ScanDevicesPersistantInfo, because it reads the private lastSelectedDevice and scanInfos fields of the stored entry. The key-level merge lives on ScanDevicesPersistantInfoList, because ScannedDevicesList is private there. Both are plain methods. No field is added, so the binary format the formatter writes and reads stays exactly as it is, and old files still load through PersistedDeviceInfoBinder.

With the merge in place, SaveLastScanDeviceInformation can call LoadLastScanDeviceInformation whenever the list is non-null and not yet Loaded, before it looks at the folder. The load has its own try and catch and closes its read-only stream in its finally block, so the save can reopen the file for writing afterwards. If the file is missing, the load returns false without touching the list, and the save writes what is in memory, as it does today. If the file is corrupt or the binder rejects a type, the load also returns false and leaves the list alone. The save then overwrites the bad file with the in-memory list, which is what happens today as well. The load never calls the save, so there is no recursion.

The explicit load in SaveLastCommunicatedDeviceInfo stays. It is no longer needed there, because the save now loads and merges by itself and the merge keeps existingDevice as the same object in the loaded list. Its comment no longer holds, since the save below now reads and merges the file on its own. The comments that become false or incomplete get updated. The load's comment says entries are dropped, and it now has to describe the merge. The placeholder comments in ScannedDeviceInfo and GetLastConnectedDevice now also say that a first load keeps that object and fills what it lacks.

One small side effect is worth stating. If Deserialize ever produced null, today the static list would become null and later callers such as the scanner service would fail on it. With the local variable, a null result leaves the current list in place and unmarked, while reloaded stays true as before. A cast failure already went to the catch block and still does.

There is one edge I accept. An in-memory entry that was deliberately cleared to a null ScanInfos or no LastSelectedDevice cannot be told apart from one that was never set, so it is filled from the file. Nothing in the program clears these values today. Callers only ever assign a fresh scan or a selected device, so preferring the stored value is the safer reading.

A test should reset ScanDevicePersistanceUtility.ScanDevicesPersistantInfoList to a new list and write a file that holds a last connected device with BusAddress "1". It should then fill ScannedDeviceInfo("Bluetooth") and call SaveLastScanDeviceInformation. After resetting the static list again, GetLastConnectedDeviceInfo must still return BusAddress "1", and the Bluetooth scan must be present too. A second case should take a reference to an in-memory entry before the load, call LoadLastScanDeviceInformation, and check that ScannedDeviceInfo returns the same object, now carrying both its own ScanInfos and the stored LastScanDateTime when it had none.

@@ -38,6 +38,11 @@
             Stream streamWriter = null;
             try
             {
+                // The stored file is read and merged first, so that writing a list which was
+                // filled before any load does not wipe the entries of other connection points
+                // or the last connected device.
+                if (ScanDevicesPersistantInfoList != null && !ScanDevicesPersistantInfoList.Loaded)
+                    LoadLastScanDeviceInformation();
                 string folderPath = MelteRel.ApplicationBase.Common.Utility.ProgramDataDirectory ;
                 string filenamewithpath =  Path.Combine(folderPath,"PersistedDeviceInfo.xml");
 
@@ -109,13 +114,18 @@
                     streamWriter = File.Open(filenamewithpath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new PersistedDeviceInfoBinder();
-                    // Replaces the whole list. Any entries added in memory before the first
-                    // successful load are dropped.
-                    ScanDevicesPersistantInfoList = (ScanDevicesPersistantInfoList)formatter.Deserialize(streamWriter);
-                    // Marks the list so later calls skip the file. This is set after reading,
-                    // whatever value was stored in the file.
-                    if (ScanDevicesPersistantInfoList != null)
-                        ScanDevicesPersistantInfoList.Loaded = true;
+                    // The list read from the file replaces the in-memory one, but entries added
+                    // in memory before the first successful load are merged into it first, so
+                    // scans made earlier in the session are not dropped.
+                    var storedList = (ScanDevicesPersistantInfoList)formatter.Deserialize(streamWriter);
+                    if (storedList != null)
+                    {
+                        storedList.MergeUnsavedEntries(ScanDevicesPersistantInfoList);
+                        // Marks the list so later calls skip the file. This is set after reading,
+                        // whatever value was stored in the file.
+                        storedList.Loaded = true;
+                        ScanDevicesPersistantInfoList = storedList;
+                    }
                     reloaded = true;
                 }
             }
@@ -374,6 +384,25 @@
             set { scanInfos = value; }
         }
 
+        /// <summary>
+        /// Fills every value that is still empty in this entry from the stored entry for the
+        /// same key. Values already set in memory are kept, because they are newer than the file.
+        /// </summary>
+        /// <param name="storedInfo">entry read from the persisted file</param>
+        internal void FillMissingFrom(ScanDevicesPersistantInfo storedInfo)
+        {
+            if (storedInfo == null)
+                return;
+            if (string.IsNullOrEmpty(LastScanDateTime))
+                LastScanDateTime = storedInfo.LastScanDateTime;
+            if (string.IsNullOrEmpty(ConnectionPoint))
+                ConnectionPoint = storedInfo.ConnectionPoint;
+            if (LastSelectedDevice == null)
+                lastSelectedDevice = storedInfo.lastSelectedDevice;
+            if (scanInfos == null)
+                scanInfos = storedInfo.scanInfos;
+        }
+
     }
 
     [Serializable]
@@ -410,7 +439,8 @@
                 var persistantInfo = new ScanDevicesPersistantInfo();
                 persistantInfo.ConnectionPoint = connectionPoint;
                 // New entries are stored in the dictionary at once, so repeated lookups for the
-                // same key return the same object.
+                // same key return the same object. A first load from the file keeps that object
+                // and only fills the values it does not have yet.
                 ScannedDevicesList.Add(connectionPoint, persistantInfo);
                 scanDeviceInfo = persistantInfo;
             }
@@ -435,7 +465,8 @@
             {
 
                 // Unlike connection-point entries, this entry leaves ConnectionPoint null until
-                // SaveLastCommunicatedDeviceInfo sets it.
+                // SaveLastCommunicatedDeviceInfo sets it or a first load fills it from the
+                // stored entry.
                 var persistantInfo = new ScanDevicesPersistantInfo();
                 ScannedDevicesList.Add("LAST_CONNECTED", persistantInfo);
                 scanDeviceInfo = persistantInfo;
@@ -443,6 +474,28 @@
             return scanDeviceInfo;
         }
 
+        /// <summary>
+        /// Brings entries created in memory before the file was read into this freshly loaded
+        /// list. An entry from memory is kept as the same object, so references that callers
+        /// hold stay valid; values it does not have yet are taken from the stored entry with
+        /// the same key. Stored entries without a counterpart in memory are kept unchanged.
+        /// </summary>
+        /// <param name="unsavedList">the list that was in use before the load</param>
+        internal void MergeUnsavedEntries(ScanDevicesPersistantInfoList unsavedList)
+        {
+            if (unsavedList == null || unsavedList.ScannedDevicesList == null)
+                return;
+            if (ScannedDevicesList == null)
+                ScannedDevicesList = new Dictionary<string, ScanDevicesPersistantInfo>();
+            foreach (var entry in unsavedList.ScannedDevicesList)
+            {
+                ScanDevicesPersistantInfo storedInfo;
+                if (ScannedDevicesList.TryGetValue(entry.Key, out storedInfo))
+                    entry.Value.FillMissingFrom(storedInfo);
+                ScannedDevicesList[entry.Key] = entry.Value;
+            }
+        }
+
 
     }
 
